Validating a person always demands an appellation and a first name. Some records are legitimately incomplete, for instance a contact known only by surname, and today the only way to get such a person through validation is to invent the missing values. Let the calling code say, for a given person validator, that a missing appellation, a missing first name, or both are acceptable. The two choices must be independent. Unless told otherwise, validation stays as strict as it is now. The surname remains mandatory, and a first name that is supplied is still checked.

Validate treats the appellation and the first name as unconditional requirements. If Appellation equals Appellation.Empty, an error is added under "Appellation"; if Prenom is empty, one is added under "Prenom". Nothing in either condition lets the calling code say that the gap is known and accepted. Someone recording a person by surname alone has to pick an arbitrary appellation and type a filler first name, and those false values then look like real data.

What I need is a choice per validator, not a change of rule. The type is built with a single IPersonne argument, and the factory maps IPersonne to it by type, probably creating it through that same one-argument constructor. So I leave construction alone and expose two settable boolean properties, AppellationObligatoire and PrenomObligatoire. Code that never touches them compiles and behaves as it does today. An extra constructor argument would be awkward to pass through the factory, and it would fix the choice at creation, whereas a form may well want to change it while the person is being edited.

I keep two switches instead of one "partial person" mode because the two gaps are separate facts. A first name may be known while the appellation is not, and the reverse happens too. A single switch would quietly drop a check the caller still wanted. Nom gets no switch: with the other two lifted, it is the one thing left that identifies the person, and its required-field error stays unconditional.

The defaults matter most for compatibility. Both backing fields are initialised to true where they are declared, and C# runs those initialisers before the base constructor, so there is no moment at which a new validator is lenient by accident. The properties are plain reads and writes of these fields. They do not go through GetValue and SetValue as Notes does, because they describe how to validate and are not values of the person. For the same reason they have no place in what is committed or rolled back.

Take a person with Appellation.Empty, Nom "Martin" and an empty Prenom. Under the present conditions the appellation and first-name rules give two errors, "L'appelation doit être définit." and "Le prénom doit être définit.". With the new properties untouched, the same two come out in the same order. With only PrenomObligatoire set to false, the appellation error alone remains. With both set to false, neither rule adds anything.

Making the first name optional must not make it unchecked. I therefore put the new test inside the branch for an empty Prenom and leave the outer condition as it is. Had I joined the flag to the outer condition, an empty optional first name would fall into the else branch and meet the letters check, whose answer for an empty or null string I would have to verify. With the nested test, an empty value stops there silently, and a value such as "Jean3" still goes to the else branch whatever the flag says.

For the appellation, the flag comes first in the condition, so the comparison is skipped when the field is optional. The call to base.Validate above it is unaffected, so a value that could not be converted is probably still reported there. Optional means the appellation may be absent, not that it may be malformed. The comment saying that Prenom follows the same rule as Nom stops being true for a missing value, so it has to be reworded. Setting either property does not start a validation; the next one picks it up, and I say so in the property comments.

Tests should pin down the defaults first: an untouched validator reports both missing fields. Then each switch should be lifted alone, to show that it silences only its own error, and then both together. Two more cases guard the limits: an empty Nom is still an error with both switches off, and a first name containing a digit is treated the same whether or not the first name is mandatory.

@@ -19,6 +19,9 @@
     {
         #region Fields
         private InformationContactValidator _InformationContactValidator;
+        // Both fields are mandatory until the caller says otherwise.
+        private bool _AppellationObligatoire = true;
+        private bool _PrenomObligatoire = true;
         #endregion
 
         #region Property Accessors
@@ -111,6 +114,40 @@
             set
             {
                 this.SetValue<string>(value);
+            }
+        }
+        #endregion
+
+        #region Validation Options
+        /// <summary>
+        /// Tells whether a missing Appellation is an error; true by default. Setting it does not
+        /// start a validation, the next one takes it into account.
+        /// </summary>
+        public bool AppellationObligatoire
+        {
+            get
+            {
+                return _AppellationObligatoire;
+            }
+            set
+            {
+                _AppellationObligatoire = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a missing Prenom is an error; true by default. A Prenom that is given is
+        /// checked in both cases. Setting it does not start a validation.
+        /// </summary>
+        public bool PrenomObligatoire
+        {
+            get
+            {
+                return _PrenomObligatoire;
+            }
+            set
+            {
+                _PrenomObligatoire = value;
             }
         }
         #endregion
@@ -216,8 +253,8 @@
             base.Validate(_errorlist);
 
             // Reads go through GetValue, so a raw value left by a failed write is what gets
-            // compared with Appellation.Empty.
-            if (Appellation.Equals(ZENBELIO.Data.Personnes.Appellation.Empty))
+            // compared with Appellation.Empty. An optional Appellation is not compared at all.
+            if (_AppellationObligatoire && Appellation.Equals(ZENBELIO.Data.Personnes.Appellation.Empty))
             {
                 _errorlist.AddError("Appellation", "L'appelation doit être définit.");
             }
@@ -227,8 +264,8 @@
             char[] _tiretSeparator = new char[] { '-', ' ', '\'', '.' };
 
             // A missing Nom yields only the required-field error. The letters check runs only on a
-            // non-empty value, so the field never gets both messages; Prenom follows the same
-            // rule.
+            // non-empty value, so the field never gets both messages. Prenom follows the same
+            // rule, except that a missing one is accepted when PrenomObligatoire is false.
             if (Commons.StringUtils.IsNullOrEmpty(Nom))
             {
                 _errorlist.AddError("Nom", "Le nom doit être définit.");
@@ -243,7 +280,10 @@
 
             if (Commons.StringUtils.IsNullOrEmpty(Prenom))
             {
-                _errorlist.AddError("Prenom", "Le prénom doit être définit.");
+                if (_PrenomObligatoire)
+                {
+                    _errorlist.AddError("Prenom", "Le prénom doit être définit.");
+                }
             }
             else
             {
